The loading screen fills its bar on a timer alone. When a story video takes longer to prepare than that timer, the bar still completes and playback is started too early, and a readiness message arriving while the panel fades out pauses the video that was just started. For loads that are not mini-games, the bar should stop short of full until the video is ready, then finish. The wait needs an upper limit, tunable in the Inspector, so the screen never hangs, and the tip should change during a long wait. Mini-game loads must keep their current timing.

The bar is driven by one clock. Each frame OnUpdate adds Time.deltaTime to elapsedTime while it is below duration, and curProgress is the linear fraction of the two. Nothing in that calculation knows whether the video behind the panel is ready to play, so the bar describes the passing of three seconds and not the state of the load.

The panel does hear about readiness, because it handles a "ReadyToPlayVideo" message, but the handler only calls PauseVideo. The information arrives and is used to hold the video back, yet it never reaches the progress logic. That is the gap I want to close: the signal is already here and the bar ignores it.

The consequence is worst when the message is late. By the class description, once the bar passes 0.99 the panel runs OnCompleteEvent, which calls StartVideo for loads that are not mini-games, and then fades out before closing. The panel stays enabled during that fade, so a message landing then still reaches the handler and pauses a video that has just been told to start. As far as this panel is concerned nothing starts it again, since the completion step runs once per Display.

Take the default duration of 3 and a video that becomes ready just after the bar completes. At 1.5 seconds the bar is at 0.5, and just after 2.97 seconds it passes 0.99 and completion runs. If the message comes during the fade, the order is StartVideo and then PauseVideo, which is the reverse of what is wanted. If it comes after the panel is closed, the player has already been handed a video that was not ready.

The simplest alternative is to raise duration. That makes every load slower, including the ones that are ready early, and it still loses to a slow enough video. Another is to skip the timer and finish as soon as the message arrives, but then a fast load would flash the panel and the tip could not be read. I prefer to keep duration as the minimum and let readiness extend it.

So I let the bar run as it does now up to holdProgress, 0.9 by default, and stop there while isWaitingForVideo is true. Stopping means elapsedTime stops too. When the flag clears, the same linear fill picks up from the same point and covers the remaining tenth in its usual time, so there is no jump to full and no second animation to tune. If the message arrives before the bar gets to 0.9, the hold never begins and the load takes exactly as long as it does today.

With a message at 4.0 seconds, the new behaviour is this. The bar reaches 0.9 at about 2.7 seconds and stays there for about 1.3 seconds. Then the clock goes on from 2.7, and the bar passes 0.99 about 0.27 seconds later, near 4.27. PauseVideo has run before completion, so StartVideo comes last, which is the order the panel is built around.

A long frame can carry the clock past the hold point. If elapsedTime is 2.6 and the next frame lasts 0.3 seconds, the fraction becomes roughly 0.967, and a longer frame could go beyond 0.99 and complete the load without any wait. For that reason I set both curProgress and elapsedTime back to the hold point straight after the fill and before the 0.99 check. The Inspector range for holdProgress ends at 0.95, so a held bar cannot itself count as finished.

Waiting on a message needs a limit. The video may fail to prepare, or the message may have been sent before the panel was enabled to hear it; whether the second case happens depends on the player code and still has to be checked. maxVideoWait is 8 seconds by default, counted only while the bar is held. With no message at all, the hold begins near 2.7 seconds, ends near 10.7, and completion follows just before 11. That is slower than today for such a load, but it always ends, and a project that finds it too long can lower the value.

After the limit has run out, the message can still arrive late. If it comes before completion, pausing is right, because StartVideo is still to come. If it comes after completion on a load that is not a mini-game, the handler now returns without pausing. I keep the pause for mini-game loads in every case, since there the main video should probably stay stopped behind the game, and that is what the handler does at present.

Mini-game loads must not change. I know that the video manager opens this panel with true, so that path is in use. Display sets isWaitingForVideo to the opposite of isMiniGame, so with true the hold condition is never met, the step back to the hold point is skipped, and the fill goes through 0.9 at 2.7 seconds and past 0.99 just after 2.97 as before.

A bar standing still for several seconds looks like a freeze, so the tip changes while the bar is held, every tipInterval seconds. With the defaults that gives a new tip after 3 and 6 seconds of waiting. Display still picks its first tip at random from the whole list. The following ones step from tipIndex by a random offset of at least one and wrap round, so the same entry is never picked twice in a row; with fewer than two entries the tip stays. It goes through the same AddTextNotfication call on the same text object that each Display already uses, so repeating it is probably safe, though I would check that it replaces the earlier registration.

The waiting state belongs to a single Display, so waitedTime, tipTime and isWaitingForVideo are reset next to elapsedTime. Without that, a second load would start with part of its limit used up, or without waiting at all. The new public fields have initialisers, so prefabs saved without them take the defaults. The class description also needs correcting, because it promises a fixed duration and an unconditional pause.

Tests should pin the order of events more than the exact times. With false and no message, the bar must stop at 0.9 and completion must still come after the limit. With false and a message during the hold, completion must follow the pause. A message after completion must not pause the video on such a load. With true, the bar must never stop, and one very long frame with false must not complete the load while it is still waiting.

@@ -1,10 +1,12 @@
 /*
- * Loading screen that fills a bar over a fixed duration and then hands off. Display reads a
- * mini-game flag from list[0], resets progress, shows a random tip and fills the coin and
- * affection counters. OnUpdate advances the bar each frame. Once the bar passes 0.99, OnUpdate
- * runs OnCompleteEvent a single time and fades the panel out before closing it. While the panel is
- * enabled, a "ReadyToPlayVideo" message pauses the main video; for non-mini-game loads,
- * OnCompleteEvent later calls StartVideo.
+ * Loading screen that fills a bar and then hands off. Display reads a mini-game flag from list[0],
+ * resets progress, shows a random tip and fills the coin and affection counters. OnUpdate advances
+ * the bar each frame. Mini-game loads take the fixed duration. Other loads take at least that
+ * long: the bar stops at holdProgress until "ReadyToPlayVideo" arrives or maxVideoWait runs out,
+ * and the tip changes during the wait. Once the bar passes 0.99, OnUpdate runs OnCompleteEvent a
+ * single time and fades the panel out before closing it. While the panel is enabled, a
+ * "ReadyToPlayVideo" message pauses the main video, and for non-mini-game loads OnCompleteEvent
+ * later calls StartVideo. After that call the message no longer pauses the video.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,16 @@
     [Header("加载页面显示时长")]
     public float duration = 3.0f;
 
+    [Header("等待视频就绪时进度条停留的位置")]
+    [Range(0f, 0.95f)]
+    public float holdProgress = 0.9f;
+
+    [Header("等待视频就绪的最长时间（秒）")]
+    public float maxVideoWait = 8.0f;
+
+    [Header("等待期间切换提示的间隔（秒）")]
+    public float tipInterval = 3.0f;
+
     public Image fillBar; // 填充条的Image组件
     public Image progressImg;
     public Image fillImg;
@@ -43,6 +55,15 @@
 
     private CanvasGroup canvasGroup;
     private bool isMiniGame;
+
+    /// <summary>
+    /// True while a non-mini-game load still needs "ReadyToPlayVideo" before the bar may fill up.
+    /// </summary>
+    private bool isWaitingForVideo;
+
+    private float waitedTime; // 进度条停留等待的时间
+    private float tipTime; // 等待期间当前提示已显示的时间
+    private int tipIndex; // 当前提示的下标
 
     /// <summary>
     /// Keeps the completion step to one run per Display, which resets it.
@@ -71,6 +92,13 @@
 
     private void OnReadyPlay(object[] kv)
     {
+        // StartVideo has already run for this load, so a late message must not pause the video.
+        if (isComplete && !isMiniGame)
+        {
+            return;
+        }
+
+        isWaitingForVideo = false;
         MediaPlayerManager.Instance.PauseVideo();
     }
 
@@ -86,8 +114,7 @@
 
         if (tipsListLanguageId.Count > 0)
         {
-            int index = Random.Range(0, tipsListLanguageId.Count);
-            LocalizationMgr.AddTextNotfication(tip_text.gameObject,tipsListLanguageId[index]);
+            ShowTip(Random.Range(0, tipsListLanguageId.Count));
         }
         
         canvasGroup.alpha = 1;
@@ -95,6 +122,9 @@
         targetProgress = 1;
         fillBar.fillAmount = 0;
         elapsedTime = 0;
+        waitedTime = 0;
+        tipTime = 0;
+        isWaitingForVideo = !isMiniGame;
 
         coinText.text = DataManager.Instance.AchievementCoinCount.ToString();
         
@@ -112,17 +142,13 @@
     {
         base.OnUpdate();
 
-        if (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            float t = elapsedTime / duration;
-            // Linear fill: with a duration of 3 and 1.5 seconds elapsed, t is 0.5 and the bar is
-            // half full.
-            curProgress = Mathf.Lerp(0, targetProgress, t);
+        if (isWaitingForVideo && curProgress >= holdProgress)
+        {
+            HoldForVideo();
         }
         else
         {
-            curProgress = targetProgress;
+            AdvanceProgress();
         }
 
         // Values above 0.99 are shown as a completely full bar.
@@ -148,6 +174,68 @@
 
     #endregion
 
+    #region 加载进度
+
+    private void AdvanceProgress()
+    {
+        if (elapsedTime < duration)
+        {
+            elapsedTime += Time.deltaTime;
+            float t = elapsedTime / duration;
+            // Linear fill: with a duration of 3 and 1.5 seconds elapsed, t is 0.5 and the bar is
+            // half full.
+            curProgress = Mathf.Lerp(0, targetProgress, t);
+        }
+        else
+        {
+            curProgress = targetProgress;
+        }
+
+        // A long frame can overshoot the hold point. The clock goes back with the bar, so the fill
+        // continues from there once the wait ends.
+        if (isWaitingForVideo && curProgress > holdProgress)
+        {
+            curProgress = holdProgress;
+            elapsedTime = duration * holdProgress;
+        }
+    }
+
+    private void HoldForVideo()
+    {
+        waitedTime += Time.deltaTime;
+        if (waitedTime >= maxVideoWait)
+        {
+            // Give up waiting so that the panel can never stay open forever.
+            isWaitingForVideo = false;
+            return;
+        }
+
+        tipTime += Time.deltaTime;
+        if (tipInterval > 0 && tipTime >= tipInterval)
+        {
+            tipTime = 0;
+            ShowNextTip();
+        }
+    }
+
+    private void ShowNextTip()
+    {
+        int count = tipsListLanguageId.Count;
+        if (count > 1)
+        {
+            // An offset from 1 to count - 1 never lands on the current tip.
+            ShowTip((tipIndex + Random.Range(1, count)) % count);
+        }
+    }
+
+    private void ShowTip(int index)
+    {
+        tipIndex = index;
+        LocalizationMgr.AddTextNotfication(tip_text.gameObject,tipsListLanguageId[index]);
+    }
+
+    #endregion
+
     #region 事件
 
     private void OnCompleteEvent()
